When the cached news has expired and the list reloads from the top, newer items are stored above the old ones. Scrolling down can then silently skip everything published in between. After such a reload, users should get every news item in sequence.

The expiry check in the decision to call the API looks at one item only: if LastUpdateUtc of the first cached news plus one hour has passed, the cache is expired. After the call, the stored items are cleared only when forceFromApi is set. An ordinary reload of an expired cache therefore puts a new top page over old items, and nothing records that the two may not touch. The new first item probably carries a recent LastUpdateUtc, so from then on the whole cache passes as fresh, hole included.

Take ids 1 to 25 in an expired cache, a server now at 60, and a pageSize of 10, assuming the repository pages downwards by id. The first page brings 60 to 51 and the cache holds 35 items. The next request has lastIdShown 51. The last cached id is 1, the first item is fresh and 35 is not below 10, so the cache answers with 25 to 16, and 50 to 26 never appear. With the new condition the cache holds only 60 to 51 after the first page. Then 51 is the last cached id, repositoryContainsLastIdShown is true, and the API is asked for what follows.

I clear only when the expired cache is reloaded from the top, which at that point means lastIdShown is long.MaxValue. An older page fetched while the first item is expired must still be added, because clearing there would drop the items above it. Looking for an overlap between the new page and the stored ids would save some cached items, but it would leave expired ones beneath a fresh first item. An empty answer creates no hole, so it leaves the cache alone. I evaluate the expiry once, and skip it on a forced refresh, so a forced call still never reads LastUpdateUtc.

The cost is that deeper pages cached before the reload are fetched again, and are no longer available offline until then. A test should pin the 51 case above, an expired cache with an older page requested, where DeleteAll must not run, and an empty first page that keeps the stored items.

@@ -55,6 +55,12 @@
                 var lastNewsId = repositoryNews.LastOrDefault()?.NewsId;
                 var repositoryContainsLastIdShown = lastNewsId != null && lastNewsId.Equals(lastIdShown);
 
+                // A forced refresh replaces the cache anyway, so its age is not evaluated then.
+                var cacheExpired =
+                    !forceFromApi &&
+                    firstCachedNews.Count > 0 &&
+                    firstCachedNews[0].LastUpdateUtc.Value.AddHours(1) <= DateTime.UtcNow;
+
                 // The cache is bypassed when it is empty, when the first item's LastUpdateUtc plus
                 // one hour has already passed, when the shown list reached the cache end, or
                 // when it holds fewer than pageSize items. LastUpdateUtc must not be null on a
@@ -63,7 +69,7 @@
                     forceFromApi ||
                     (firstCachedNews != null &&
                     (firstCachedNews.Count == 0 ||
-                    firstCachedNews[0].LastUpdateUtc.Value.AddHours(1) <= DateTime.UtcNow ||
+                    cacheExpired ||
                     repositoryContainsLastIdShown)) ||
                     repositoryNews.Count < pageSize;
 
@@ -88,9 +94,12 @@
 
                 var modelNews = _newsConverter.GetNewsFromDto(responseApi).ToList();
 
-                // A forced refresh clears the cache so the fetched items replace it; otherwise
-                // they are saved alongside the stored ones.
-                if(forceFromApi)
+                // A forced refresh clears the cache so the fetched items replace it. So does a
+                // first page (lastIdShown is MaxValue here) fetched over an expired cache: its
+                // fresh first item would make the old items below look current and hide any news
+                // published in between. Other pages are saved alongside the stored ones.
+                var replacesExpiredCache = cacheExpired && lastIdShown == long.MaxValue && modelNews.Count > 0;
+                if (forceFromApi || replacesExpiredCache)
                     await _repository.DeleteAll();
 
                 await _repository.SaveNews(modelNews);
